The VIP structure comparison report only accepts a compare date that the user types in. Most comparisons are against the same day one month, one quarter or one year earlier, so users work that day out by hand, and leaving the field blank sends no compare date at all. Let a request carry a comparePeriod condition of month, quarter or year, counted back from the current date, for use when no compare date is given. A compare date that is filled in must still win, and requests without comparePeriod must behave as they do now.

The parameter builder treats its two dates independently. The current-date block reads currentDate when it is present and not blank, and the compare-date block does the same for compareDate. Nothing links them, although the report is a comparison between the two. If compareDate is missing or blank, the compare-date block is skipped and @compared_date never joins the list. The header comment says the parameter names match the named arguments of the stored-procedure call, so a request without that value probably fails at the database instead of producing a report.

What is missing is a way to say "the same day a month ago" and have the report work out the day. The calculation needs only the current date and a unit, and both can come from the same set of conditions. I want a comparePeriod condition that accepts month, quarter and year, because those are the natural steps for looking at how a membership structure moves. It stays optional, so anyone who sends only the existing conditions sees no difference.

The derived day should pass through exactly the same handling as a typed one. The comment on the compare-date block says it follows the current date's end-of-day rule, and a second branch with its own copy of that rule could drift from it. So I settle the value of date first, from compareDate or from the period, and then let the existing body run on it. The current day has to survive past its own block for this. Since date is deliberately reassigned by each block, I keep the current day in a variable of its own rather than depend on what date happens to hold.

Precedence is simple: a non-blank compareDate always wins. Take currentDate 2024-03-31, compareDate 2023-12-31 and comparePeriod month. Today comparePeriod is not read and the compared day is 2023-12-31; afterwards it is still 2023-12-31. I also keep a flag for whether compareDate was supplied, and the block is entered on that flag or on a derived day. A supplied compareDate therefore enters the block under the same condition as before, including the case where it reads as no date and the year-9999 value applies.

Now take currentDate 2024-03-31 with a blank compareDate and comparePeriod month. Under the present lines the block is skipped and no @compared_date is sent. Under the new ones the day becomes 2024-02-29, because AddMonths moves to the last valid day when the target month is shorter, and the parameter carries the end of that day. With quarter the same request gives 2023-12-31, and with year it gives 2023-03-31.

That clamping works in one direction only. A current date of 2024-02-29 with month gives 2024-01-29, not 2024-01-31. I accept this, since the condition means the same day in an earlier period, and snapping to month ends would surprise someone who picked the 29th on purpose. Anyone who wants month end against month end can still type the compare date.

Some requests have nothing to count from or no usable unit: currentDate is blank, or comparePeriod is absent, null, blank or some other word. In those cases no day is derived and the request behaves as if compareDate were simply missing, as it does today. I prefer that to guessing a default period, which would put plausible but unrequested figures in the report. The period is trimmed and compared without regard to case, so " Month " works.

Tests should pin the three periods from 2024-03-31, the leap-day case, a typed compareDate beating a period, and the absence of @compared_date when neither is usable. One more should check that a derived day and the same day typed by hand yield the same parameter value. The header comment also needs to mention the new condition, because it describes where the two dates come from.

@@ -1,5 +1,7 @@
 /*
- * Builds a VIP structure comparison report between a current date and a compare date. GetSPParams
+ * Builds a VIP structure comparison report between a current date and a compare date. The compare
+ * date is either given outright or counted back from the current date by comparePeriod (month,
+ * quarter or year). GetSPParams
  * turns the request conditions into SQL parameters whose names match the named arguments in the
  * stored-procedure call from GetSPSqlString. GetSqlString reads the rows back from the global temp
  * table ##RptVipStructureComparedAnalysis and derives growth, share and per-member ratios from the
@@ -26,11 +28,14 @@
             // date is shared by the current-date and compare-date blocks, and each block reassigns
             // it before reading it.
             DateTime? date;
+            // Keeps the requested current day, so that comparePeriod can count back from it.
+            DateTime? currentDay = null;
             // A key that is present but blank counts as absent, so no @current_date parameter is
             // added at all.
             if (conditions.ContainsKey("currentDate") && !string.IsNullOrEmpty(conditions["currentDate"].ToObject<string>().Trim()))
             {
                 date = conditions["currentDate"].ToObject<DateTime?>();
+                currentDay = date;
                 // The year-9999 value is kept only when the condition cannot be read as a date.
                 DateTime from = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (date != null)
@@ -47,10 +52,11 @@
             }
 
             // Follows the same blank check and end-of-day rule as the current date, and feeds
-            // @compared_date.
-            if (conditions.ContainsKey("compareDate") && !string.IsNullOrEmpty(conditions["compareDate"].ToObject<string>().Trim()))
+            // @compared_date. A compare date that is filled in wins over comparePeriod.
+            bool hasCompareDate = conditions.ContainsKey("compareDate") && !string.IsNullOrEmpty(conditions["compareDate"].ToObject<string>().Trim());
+            date = hasCompareDate ? conditions["compareDate"].ToObject<DateTime?>() : GetDateByComparePeriod(conditions, currentDay);
+            if (hasCompareDate || date != null)
             {
-                date = conditions["compareDate"].ToObject<DateTime?>();
                 DateTime from = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (date != null)
                 {
@@ -85,6 +91,31 @@
                 sps.Add(new SqlParameter("@baby_endage", conditions["sectionEnd"].ToObject<string>().Trim()));
             }
             return sps;
+        }
+
+        /// <summary>
+        /// Counts back from the current day by the comparePeriod condition. Returns null when there
+        /// is no current day or the period is missing, blank or not one of month, quarter and year.
+        /// </summary>
+        private static DateTime? GetDateByComparePeriod(Dictionary<string, JToken> conditions, DateTime? currentDay)
+        {
+            if (currentDay == null || !conditions.ContainsKey("comparePeriod"))
+                return null;
+
+            string period = conditions["comparePeriod"].ToObject<string>() ?? string.Empty;
+            // AddMonths and AddYears fall back to the last day of a shorter month, so March 31
+            // minus one month is the last day of February.
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "month":
+                    return currentDay.Value.AddMonths(-1);
+                case "quarter":
+                    return currentDay.Value.AddMonths(-3);
+                case "year":
+                    return currentDay.Value.AddYears(-1);
+                default:
+                    return null;
+            }
         }
 
         protected override string GetSPSqlString()
